When exiting on Escape or Back is switched on, the input handler quits the game at once, with no chance for the game to step in. There is no way to confirm the exit, save progress first, or ignore the request on some screens, such as a pause menu where Escape should only close the menu. I want the game to be told when the player asks to exit, and to be able to veto it. Holding Escape must not repeat that request every frame. When nothing vetoes, the game should still exit exactly as it does now.

Today, when `allowsExiting` is true, `Update` refreshes the keyboard and button handlers. It then calls `Game.Exit()` directly if `keyboardHandler.IsKeyDown(Keys.Escape)` is true, and again if `buttonHandler.WasButtonPressed(null, Buttons.Back)` is true. Nothing sits between the input and the exit. A game that wants "are you sure?", a save before quitting, or Escape meaning "back out of this menu" has to turn exiting off altogether and repeat the same key and button checks itself. The file even has an empty Events region, which suggests a notification was always meant to live here.

The natural fit is an event raised before the exit, whose arguments carry a cancel flag. `System.ComponentModel.CancelEventArgs` already has exactly that shape: a `Cancel` property that defaults to false. Using `EventHandler<CancelEventArgs>` keeps the signature in the usual .NET style, and I don't have to invent an argument type. That needs `using System;` for `EventHandler<T>` and `using System.ComponentModel;` for the args, both standard library. I'll call the event `ExitRequested`, since users subscribe to it by that name.

I considered the other lever the code already suggests: making `allowsExiting` settable at runtime so a menu could switch it off. That only gives an on/off switch that has to be flipped ahead of time. It can't express "ask first", and it can't react to the request as it happens. A cancellable event covers both uses. A game that wants to ignore exits on some screens just cancels while those screens are showing. So the field stays fixed at construction, as its comment says.

The raising goes into a small `protected virtual void RequestExit()`. It builds a `CancelEventArgs`, copies the event delegate to a local before invoking it so an unsubscribe on another thread can't null it mid-check, and calls `Game.Exit()` only if `args.Cancel` is still false. Every listener gets the same args object, so any one of them setting `Cancel` keeps the game running. Making it protected virtual lets a subclass change the default without subscribing to its own event.

Once a request can be refused, the plain `IsKeyDown` check becomes a problem. It is level-triggered, so it is true on every frame Escape is held. Today that doesn't matter, because the first `Game.Exit()` ends things. With a cancelling listener, though, holding Escape for half a second would fire the event on every one of those frames, and a confirm dialog would be asked to open again and again. The back button already uses `WasButtonPressed`, which by its name reports a press rather than a hold. So I'll keep a second field, `exitInputWasActive`, and raise the request only on the frame the combined exit input turns from inactive to active. The field is then set to the current state, so releasing Escape re-arms the check. I can't switch the keyboard to an edge-triggered call, because `IsKeyDown` is the only keyboard query the file already uses.

Merging the two checks also fixes a smaller wrinkle. If Escape is held and Back is pressed on the same frame, the current code calls `Game.Exit()` twice. With one combined flag there is one request per frame at most. I read both inputs into locals before combining them rather than writing `IsKeyDown(...) || WasButtonPressed(...)`. That way the button query still runs every frame, just as it does today, instead of being skipped whenever Escape happens to be down.

Here is a concrete case with `allowsExiting` true and a listener that always cancels. Escape is held for frames 1 to 3, released on frame 4 and pressed again on frame 5. Under the current lines there is no listener to ask, and `Game.Exit()` fires on frame 1. Under the new lines the event fires on frame 1 and is cancelled. Frames 2 and 3 are quiet because `exitInputWasActive` is already true. Frame 4 resets it to false, and frame 5 raises the event again. Now take the same Escape press with no subscribers. `args.Cancel` stays false, so `Game.Exit()` runs on frame 1, the same as today.

Behaviour for existing callers doesn't change. The game currently constructs the handler with exiting disabled and keyboard faking enabled. In that case the whole `if (allowsExiting)` block is skipped, as before, and the new event is never raised. I say this in the event's doc comment so nobody subscribes and wonders why it stays silent. The comment on `allowsExiting` says Update "exits the game on Escape or Back", which is no longer the whole story. I'll reword it to say that Update raises the request and exits unless a listener cancels. The frame-edge rule is described where it is implemented, not in the field summary alone.

One edge needs noting. If Escape is already held on the very first update, `exitInputWasActive` starts false, so a request is made on that frame. That matches today, where the first held frame exits. Another edge: while Escape is held and the request has been cancelled, a Back press on the same frames doesn't produce a new request, because the combined input never went inactive. I think that is right, since the player is still making the one gesture.

A test should pin down four things. With no listener, one Escape press exits exactly once. With a cancelling listener, a held Escape raises the event once per press, not once per frame. Escape and Back on the same frame raise a single request. With exiting disabled, the event never fires at all. Checking that `Game.Exit()` is not reached after a cancel probably needs a small subclass that overrides `RequestExit`, or a stand-in game.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -11,15 +13,28 @@
         #region Fields
 
         /// <summary>
-        /// Fixed at construction. When true, Update exits the game on Escape or Back.
+        /// Fixed at construction. When true, Update raises ExitRequested on Escape or Back
+        /// and exits the game unless a listener cancels the request.
         /// </summary>
         bool allowsExiting;
+        /// <summary>
+        /// Whether an exit input was active on the previous update, so a held key
+        /// only produces one exit request until it is released.
+        /// </summary>
+        bool exitInputWasActive;
         KeyboardHandler keyboardHandler;
         ButtonHandler buttonHandler;
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised when Escape or Back asks to exit, before the game exits.
+        /// Set Cancel to true on the arguments to keep the game running.
+        /// Only raised when the handler was constructed with exiting allowed.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExitRequested;
 
         #endregion
 
@@ -103,17 +118,40 @@
             if (allowsExiting)
             {
                 //if escape was pressed on the keyboard or the back button was pressed on the controller 
-                if (keyboardHandler.IsKeyDown(Keys.Escape))
-                    Game.Exit();
+                // Both inputs are read every frame so neither check is skipped.
+                bool escapeDown = keyboardHandler.IsKeyDown(Keys.Escape);
 
                 // Passing null checks the Back button across pads, as the ButtonHandler interprets
                 // it, rather than a single player.
-                if (buttonHandler.WasButtonPressed(null, Buttons.Back))
-                    Game.Exit();
+                bool backPressed = buttonHandler.WasButtonPressed(null, Buttons.Back);
+
+                bool exitInputActive = escapeDown || backPressed;
+
+                // Escape reports every frame it is held, so only the first frame of an exit input
+                // makes a request; a cancelled request is not repeated until the input is released.
+                if (exitInputActive && !exitInputWasActive)
+                    RequestExit();
+
+                exitInputWasActive = exitInputActive;
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Raises ExitRequested and exits the game unless a listener cancelled the request
+        /// </summary>
+        protected virtual void RequestExit()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+
+            EventHandler<CancelEventArgs> handler = ExitRequested;
+            if (handler != null)
+                handler(this, args);
+
+            if (!args.Cancel)
+                Game.Exit();
+        }
         #endregion
     }
 }
